The bumper's spin builds up by a fixed amount on every rendered frame, so a fast machine recharges it in a fraction of the time a slow one needs. Since spin decides how hard a hit pushes, the same play gives different results on different hardware, and the bumper even charges while time is stopped. Make the build-up follow game time, keeping today's feel at 60 frames per second, and never let the speed exceed its maximum, whatever the acceleration multiplier. The core and cooldown sprite should keep showing the current charge.

The cause sits in Update. While the bumper is spinning and below full speed, each call adds RotationAccelerationMultiplier times rotationAccelerationPerUpdate to rotate, with no time factor at all. The existing comment says as much: 980 / 20 gives 49 frames to full speed. The line that turns the core does multiply by Time.deltaTime, so the angle is handled per second while the speed feeding it is handled per frame.

That would be cosmetic if rotate were only a visual, but its summary says rotate / maxRotationSpeed is the strength of a hit. Take a bumper that has been charging for 0.4 s with a multiplier of 1. At 30 frames per second it has had 12 updates, so rotate is 240 and the strength about 0.24. At 120 frames per second it has had 48 updates, so rotate is 960 and the strength about 0.98. The same moment of play gives a push four times as hard on the faster machine.

There is a second flaw in the same branch. The cap is only applied on the update after the limit has been passed, because the check comes before the addition. With a multiplier of 3 the step is 60, and the seventeenth update leaves rotate at 1020. Until the next update the strength is about 1.04, outside the documented 0-to-1 range, and the sprite's alpha is slightly negative. The default step of 20 divides 980 evenly, which hides this unless someone tunes the multiplier.

The smallest repair would be to multiply by Time.deltaTime where the addition stands. That fixes the average rate, but the charge would still move once per rendered frame, while hits are probably handled in a physics callback. On a slow frame several physics steps can run against one stale value. I prefer to build the speed in FixedUpdate, so the value a hit reads has advanced in step with the simulation. Update then only displays it: it fades or hides the sprite and turns the core.

For the rate I want existing tuning to survive. Twenty per frame at 60 frames per second is 1200 per second, so rotationAccelerationPerSecond becomes 1200 and the multiplier keeps its meaning. Full speed then takes 980 / 1200, about 0.82 s, which matches 49 frames at 60. With Unity's default 0.02 s fixed step each step adds 24, so 0.4 s of charging is 20 steps, rotate is 480 and the strength about 0.49, whether the game renders at 30 or 120. Players far from 60 frames per second will notice a different recharge time, and that is the point.

Clamping happens in the same statement, through Mathf.Min. At the default step, 40 steps reach 960 and the forty-first would reach 984, so the clamp matters even with a multiplier of 1 now. With a multiplier of 3 the step is 72, and the fourteenth lands on 980 instead of 1008. The strength therefore stays at or below 1 at every moment a hit could read it, not just after the following frame.

The conditions around the charge should not shift. Today nothing builds up while spin is false or spinningCore is missing, so FixedUpdate carries the same guard. The sprite is now hidden on the first Update that sees full speed, without first being drawn at alpha 0; its last alpha may be about 0.02, which does not matter once it is disabled, since a hit shows it fully opaque again. With time scale at zero FixedUpdate does not run, so a paused bumper no longer charges, and slow motion slows the charge along with everything else.

A test should drive the bumper for the same span of game time at two different rendered frame rates and expect the same rotate, allowing for one fixed step. It should also use a multiplier such as 3 and check that rotate never exceeds 980 on any step, and that it stays put while the time scale is zero. The rename is safe as far as I can tell: the field has no access modifier, so it is private and Unity does not serialize it.

@@ -2,7 +2,8 @@
  * Spins a bumper core up from rest and, when a tagged body touches it, pushes the body away from
  * the bumper with a force scaled by how far the spin had built up. Each hit resets the spin to
  * zero and shows the cooldown sprite fully opaque, which fades as speed returns. Hits are blocked
- * until a 0.1 s timer ends.
+ * until a 0.1 s timer ends. The spin builds up in the physics step, so the strength of a hit
+ * depends on game time and not on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,32 +27,38 @@
     private float wait;
     /// <summary>
     /// Spin speed in degrees per second, from 0 to maxRotationSpeed; rotate / maxRotationSpeed is
-    /// the 0-to-1 strength of a hit.
+    /// the 0-to-1 strength of a hit. FixedUpdate builds it up and never lets it pass the maximum.
     /// </summary>
     private float rotate;
     private bool spin = true;
 
     float maxRotationSpeed = 980f;
-    float rotationAccelerationPerUpdate = 20f;
+    // Degrees per second gained each second: with the defaults, 980 / 1200 = about 0.82 s
+    // reach full speed.
+    float rotationAccelerationPerSecond = 1200f;
+
+    void FixedUpdate()
+    {
+        if (spin && spinningCore != null)
+        {
+            // Capped in the same step, so a hit never sees a strength above 1.
+            float gain = RotationAccelerationMultiplier * rotationAccelerationPerSecond * Time.fixedDeltaTime;
+            rotate = Mathf.Min(rotate + gain, maxRotationSpeed);
+        }
+    }
 
     void Update()
     {
         if (spin && spinningCore != null)
         {
-            if (rotate >= maxRotationSpeed)
+            // Only the display is updated here; the speed itself changes in FixedUpdate.
+            if (coolDown != null)
             {
-                rotate = maxRotationSpeed;
-                if (coolDown != null)
+                if (rotate >= maxRotationSpeed)
                 {
                     coolDown.enabled = false;
                 }
-            }
-            else
-            {
-                // Speed is added per frame, not per second: with the defaults, 980 / 20 = 49
-                // frames reach full speed.
-                rotate += RotationAccelerationMultiplier * rotationAccelerationPerUpdate;
-                if (coolDown != null)
+                else
                 {
                     Color tempColor = coolDown.color;
                     // The sprite fades as speed builds: at rotate 490, alpha is 0.5.
